MessagePopup has two weak failure paths. The full Show overload disposes the form only when ShowDialog returns normally. If playing the sound or showing the dialog throws, the form is never disposed. Ask already guards against this.

Separately, the constructor reserves a 35-pixel left margin for any icon other than None. The paint handler only draws Error, Warning, Information and Question. Any other value leaves a blank gap beside the message and gives no sign that nothing was drawn.

Show should clean up the same way Ask does. A margin should be reserved only when an icon is actually drawn.

The full Show overload builds the form, plays the optional sound, calls ShowDialog and then calls Dispose. The comment on the Dispose line says it runs only after the modal dialog has closed. The other side of that is that it does not run when something throws first. If sound.Play or ShowDialog raises an exception, the form escapes undisposed. Ask wraps the same two calls in try/finally, and its comment spells out that the form is disposed even when ShowDialog throws. The two entry points therefore behave differently on failure for no good reason.

The second weakness is in how the icon is handled. The constructor tests `_icon != MessagePopupIcon.None` and sets a left padding of 35 on lblMessage. lblMessage_Paint switches on `_icon` and draws only four cases. Its comment admits that None, and any value without a case, draws nothing. So the padding decision and the drawing decision are made separately and can disagree. One caller passes MessagePopupIcon.Exclamation to Ask, and the switch has no case for it. If Exclamation is a value of its own, as it probably is, that dialog gets a 35-pixel empty strip and no icon. The same happens for any enum value added later.

For Show, I reuse Ask's own pattern: the sound and ShowDialog go inside try, and Dispose goes in finally. I considered pulling both into one shared private method. That would add lines and touch Ask, which is already correct. Mirroring the shape keeps the two overloads easy to compare. The misleading comment goes away with the bare Dispose call, and the new comment explains the finally block. Exceptions still reach the caller unchanged, and Show still discards the result, so every existing Show call compiles and behaves the same when nothing fails.

For the icon, I do not want two lists of "drawable" icons that must be kept in step by hand. Instead I add one private static mapping from MessagePopupIcon to the matching System.Drawing Icon, returning null for None and for anything without a system icon. The constructor reserves padding only when that mapping returns something. lblMessage_Paint asks the same mapping and returns early on null. Otherwise it draws the bitmap at x 15, at y 20 for Question and y 15 for the rest. These are the same coordinates the four cases use today, so the drawn result for known icons stays the same.

I also thought about throwing an ArgumentException for unknown icons. That would break the existing Ask call that passes Exclamation, which today shows a working, if oddly indented, question. Quietly falling back to the no-icon layout is the safe correction. A caller who wants a picture for a new value then has one place to add the mapping.

Here are two examples. With MessagePopupIcon.Warning, the present code pads lblMessage by 35 and paints the warning icon at (15, 15). The new code does exactly the same, because the mapping returns SystemIcons.Warning. With a value the switch does not know, such as Exclamation if it is distinct, the present code pads by 35 and paints nothing. The new code leaves the padding at its designer default and paints nothing, so the text starts at the left edge as it does for None.

The edge cases are None, which now goes through the mapping's default branch, and Question, whose lower offset is kept by the conditional y. Sound failures in Show now also lead to disposal, because the Play call moves inside the try. Nothing in Ask changes: its button visibility, its Escape behaviour through btnNo and its return value are untouched. The Paint comment must be rewritten, because it refers to the switch cases that go away. It also needs to say that unknown values get no padding. The constructor comment about the 35 pixels and x = 15 stays true.

A test should check that a popup built with None or an unmapped value keeps lblMessage.Padding.Left at the designer value, while Error, Warning, Information and Question get 35. A second test should check that when the supplied SystemSound throws, Show still disposes the form and rethrows. A fake sound cannot easily be injected, so the throwing case is probably best exercised by checking IsDisposed after forcing ShowDialog to fail, for example from a non-interactive session.

@@ -25,11 +25,26 @@
             this.lblMessage.Text = message;
             _icon = icon;
 
-            if (_icon != MessagePopupIcon.None)
+            // Padding is reserved only for an icon that lblMessage_Paint can actually draw, so None
+            // and any value without a system icon leave no empty gap beside the message.
+            if (GetSystemIcon(_icon) != null)
             {
                 // Reserves 35 pixels on the left for the icon that lblMessage_Paint draws at x =
                 // 15.
                 this.lblMessage.Padding = new Padding(35, 0, 0, 0);
+            }
+        }
+
+        // Maps a popup icon to the system icon drawn for it, or null when there is none to draw.
+        private static Icon GetSystemIcon(MessagePopupIcon icon)
+        {
+            switch (icon)
+            {
+                case MessagePopupIcon.Error: return SystemIcons.Error;
+                case MessagePopupIcon.Warning: return SystemIcons.Warning;
+                case MessagePopupIcon.Information: return SystemIcons.Information;
+                case MessagePopupIcon.Question: return SystemIcons.Question;
+                default: return null;
             }
         }
 
@@ -103,34 +118,28 @@
         public static void Show(string caption, string message, MessagePopupIcon icon, System.Media.SystemSound sound)
         {
             MessagePopup msg = new MessagePopup(caption, message, icon);
-            if (sound != null) sound.Play();
-            msg.ShowDialog();
-            // Runs only after the modal dialog has closed.
-            msg.Dispose();
+            // As in Ask, the finally block disposes the form even when playing the sound or
+            // ShowDialog throws; the exception still reaches the caller.
+            try
+            {
+                if (sound != null) sound.Play();
+                msg.ShowDialog();
+            }
+            finally
+            {
+                msg.Dispose();
+            }
         }
 
         private void lblMessage_Paint(object sender, PaintEventArgs e)
         {
-            // None, and any value without a case, draws nothing; each icon is converted to a new
-            // bitmap on every paint, and Question is drawn 5 pixels lower than the rest.
-            switch (_icon)
-            {
-                case MessagePopupIcon.None:
-                default:
-                    break;
-                case MessagePopupIcon.Error:
-                    e.Graphics.DrawImage(SystemIcons.Error.ToBitmap(), 15, 15);
-                    break;
-                case MessagePopupIcon.Warning:
-                    e.Graphics.DrawImage(SystemIcons.Warning.ToBitmap(), 15, 15);
-                    break;
-                case MessagePopupIcon.Information:
-                    e.Graphics.DrawImage(SystemIcons.Information.ToBitmap(), 15, 15);
-                    break;
-                case MessagePopupIcon.Question:
-                    e.Graphics.DrawImage(SystemIcons.Question.ToBitmap(), 15, 20);
-                    break;
-            }
+            // None, and any value without a system icon, draws nothing and has no padding reserved
+            // for it; the icon is converted to a new bitmap on every paint, and Question is drawn 5
+            // pixels lower than the rest.
+            Icon icon = GetSystemIcon(_icon);
+            if (icon == null) return;
+
+            e.Graphics.DrawImage(icon.ToBitmap(), 15, _icon == MessagePopupIcon.Question ? 20 : 15);
         }
 
         private void btnYes_Click(object sender, EventArgs e)
